When excitement crosses the idle band's maximum, the crowd largely drops out. The same audio sources end up held by several bands, the zero-volume update for the unused band mutes sources that an active band is playing, and returning to idle never brings the idle sounds back.

Each source should follow one band at a time. The middle band should carry on uninterrupted across the change, while the outgoing band's sources fade out over a time tunable in the inspector and then start the incoming band's sounds. A start delay of zero should also start playback. Existing callers must keep working.

The manager keeps two adjacent bands active out of three, so the excited band belongs to both pairs: it is the upper band while the crowd is calm and the lower one once excitement passes the idle maximum. PlayCrowdAudio ignores that overlap. It selects the pair and always gives the first list to the lower band and the second list to the upper one, whatever those sources are doing already.

Nothing in PlayCrowdAudio takes a source away from the band that held it before. After one move upwards, the first list is held by the idle band and the excited band, and the second list by the excited band and the very excited band. Each band believes it owns those sources and writes to them, so the last UpdateBand call in a frame decides what is heard.

That last call is the one meant to silence the band outside the pair. Its own comment says the unused band may still hold sources from an earlier pair, and it updates them with a modifier of 0. But these are the same AudioSource objects that an active band has just updated, so the clean-up mutes live sound.

Some numbers make this concrete. Suppose excitement sits just above the idle maximum, fade is 0.99 and fade2 is 0.19. Once the delays have run out, the first list gets 0.99 from the excited band and then 0 from the idle band. The second list gets 0.99 from the excited band and then 0.19 from the very excited band. The excited sound, which should be almost at full strength, ends up on sources whose final modifier is 0, and the rest play at 0.19.

Coming back down is no better. A band holds each source at most once, and the idle band still holds the first list with its delay used up, so UpdateBand takes the UpdateSource branch and never calls m_sounds.Play again. The sources therefore probably keep whatever clip the excited bands gave them, and now it is the very excited band's zero update that mutes the second list.

I want one rule: a source belongs to one band at a time. Since the excited band is in both pairs, it should simply keep its sources when the pair changes. Only the outer bands trade places, so the one dropping out passes everything it holds to the one coming in. In the example above, the second list stays in the excited band at 0.99 and the first list moves to the very excited band, where it plays at 0.19 once it has started.

The obvious smaller remedy is to make the band left out forget its sources and otherwise keep the fixed mapping of first list to lower band. I reject it because the middle band would still have to restart its sound on the other list, after a random delay, exactly when it is the loudest thing playing. Leaving the middle band alone avoids that gap. The price is that the list order only decides where a crowd starts, not where it stays, so the header comment has to say so.

A handed-over source may still be audible, because excitement can jump well past the threshold in one step. Cutting it dead would be harsh, and leaving it alone during the start delay would let the old sound hang at its old volume. So the incoming band first fades the source linearly from its current volume to zero, stops it, and only then counts down the delay. With a fade of 0.5 seconds, a source at volume 0.6 is at 0.48 after a 0.1 second frame and stopped after half a second.

The fade length becomes a serialized field next to m_maxDelay, with 0.5 as its default. A value of zero is legitimate, so the source is then stopped at once and the division by the fade time is never reached. The same shortcut applies to a source that is not playing, for example one still waiting for its first start when the pair flips.

UpdateBand needs a real record of whether a source has started. At present it infers that from Delay being zero or less, which confuses a delay that has run out with one that was zero from the beginning. With m_maxDelay set to 0 every source lands in the UpdateSource branch on its first frame and m_sounds.Play is never called. That matters more now, since a handed-over source has been stopped and would stay silent. With an explicit flag, a zero delay plays on the first update, while a positive delay still starts on the frame it reaches zero.

Excitement hovering around the threshold deserves some thought. Each crossing moves the outer sources back, gives them a fresh fade from their current volume and a fresh delay. That can keep the outer band from getting going, but the middle band is never disturbed, and the outer bands are the ones that should be faint near that point. I accept this rather than adding hysteresis, which would change when the pairs switch.

The hand-over takes whatever the outgoing band holds rather than the lists passed in. CrowdAudioSourceManager looks the manager up with FindObjectOfType and passes its own two lists, so several of them could probably share one manager, and all their sources should move together. For the same reason PlayCrowdAudio performs the hand-over itself before starting anything, and it skips any source an active band already holds. The public signatures stay as they are.

Once the hand-over has run, the band outside the pair is empty, so the zero-volume update has nothing left to do and can go. On a call where the pair has not changed, the outgoing band is empty already and the hand-over does nothing. Stopping still works in the middle of a fade, because Stop removes the source from whichever band holds it, and LeavingRace still drops sources without stopping them.

A test should cross the threshold upwards and check that the second list goes on in the excited band without a restart, while the first list fades, stops and then plays the very excited sounds. It should then cross back and check that the first list plays idle sounds again. Beyond that I want a large jump in excitement, a fade time of zero, a maximum delay of zero, and a stop during a fade. How ControlledAudioSource sets the volume in Play still has to be checked, though the UpdateSource call on the following frame probably restores it in any case.

@@ -1,9 +1,10 @@
 /*
  * Drives crowd audio from one excitement value clamped to 0..1. Three ExcitementBands each wrap a
  * ControlledAudioSource, and two adjacent bands are active at once, chosen by whether excitement
- * exceeds the idle band's maximum. The first source list plays through the lower band and the
- * second through the upper. Each frame UpdateCrowdAudio cross-fades the pair by excitement's
- * position within the lower band, replays when the pair changes and silences the band left out.
+ * exceeds the idle band's maximum. A crowd starts with its first source list in the lower band
+ * and its second in the upper. Each frame UpdateCrowdAudio cross-fades the pair by excitement's
+ * position within the lower band. When the pair changes, the excited band keeps its sources and
+ * the band left out hands its own to the band coming in, so a source has one band at a time.
  * Airhorn calls are forwarded to a Legacy_AirhornHandler.
  */
 using UnityEngine;
@@ -31,10 +32,15 @@
 	}
 
 	/// <summary>
-	/// Pairs a source with its remaining start delay; a band holds each source at most once.
+	/// A source held by a band. It may first fade out the sound of its previous band, then waits
+	/// for its start delay and then plays. A band holds each source at most once.
 	/// </summary>
 	class AudioSourceWithDelay
 	{
+		private float m_fadeTime = 0;
+		private float m_fadeRemaining = 0;
+		private float m_fadeStartVolume = 0;
+
 		public AudioSourceWithDelay( AudioSource source, float delay )
 		{
 			Source = source;
@@ -43,6 +49,37 @@
 
 		public AudioSource Source { get; set; }
 		public float Delay { get; set; }
+		public bool Started { get; set; }
+
+		public bool IsFadingOut
+		{
+			get { return m_fadeRemaining > 0; }
+		}
+
+		public void BeginFadeOut( float fadeTime )
+		{
+			// Without anything to fade, or any time to fade it in, the source stops at once.
+			if (fadeTime <= 0 || Source.isPlaying == false)
+			{
+				Source.Stop();
+				return;
+			}
+
+			m_fadeTime = fadeTime;
+			m_fadeRemaining = fadeTime;
+			m_fadeStartVolume = Source.volume;
+		}
+
+		public void UpdateFadeOut()
+		{
+			m_fadeRemaining = Mathf.Max( 0.0f, m_fadeRemaining - Time.deltaTime );
+			Source.volume = m_fadeStartVolume * (m_fadeRemaining / m_fadeTime);
+
+			if (m_fadeRemaining <= 0)
+			{
+				Source.Stop();
+			}
+		}
 	}
 	List<AudioSourceWithDelay> m_sourcesWithDelay = new List<AudioSourceWithDelay>();
 
@@ -58,6 +95,29 @@
 				m_sourcesWithDelay.Add(new AudioSourceWithDelay(source, Random.Range(0.0f, maxDelay)));
 			}
 		}
+	}
+
+	public bool Holds( AudioSource source )
+	{
+		return m_sourcesWithDelay.Any( aswd => aswd.Source == source );
+	}
+
+	/// <summary>
+	/// Moves every source of this band to the receiver, which fades out the old sound before it
+	/// starts its own after a random delay.
+	/// </summary>
+	public void HandOver( ExcitementBand receiver, float fadeTime, float maxDelay )
+	{
+		for (int i = 0; i < m_sourcesWithDelay.Count; ++i)
+		{
+			AudioSource source = m_sourcesWithDelay[i].Source;
+			AudioSourceWithDelay received = new AudioSourceWithDelay(source, Random.Range(0.0f, maxDelay));
+
+			received.BeginFadeOut( fadeTime );
+			receiver.m_sourcesWithDelay.Add( received );
+		}
+
+		m_sourcesWithDelay.Clear();
 	}
 
 	public void Stop( List<AudioSource> sources )
@@ -83,9 +143,14 @@
 		{
 			AudioSourceWithDelay currentSource = m_sourcesWithDelay[i];
 
-			// Sources whose delay has run out get volume updates; waiting sources count down and
-			// start playing on the frame their delay reaches zero.
-			if (currentSource.Delay <= 0)
+			// Sources taken over from another band fade out first. Started sources get volume
+			// updates; waiting sources count down and start playing on the frame their delay
+			// reaches zero.
+			if (currentSource.IsFadingOut)
+			{
+				currentSource.UpdateFadeOut();
+			}
+			else if (currentSource.Started)
 			{
 				m_sounds.UpdateSource( level, volumeModifier, currentSource.Source );
 			}
@@ -96,6 +161,7 @@
 				if (currentSource.Delay <= 0)
 				{
 					m_sounds.Play( level, currentSource.Source, volumeModifier );
+					currentSource.Started = true;
 				}
 			}
 		}
@@ -125,6 +191,9 @@
 	private float			m_excitementLevel = 0; 
 	[SerializeField]
 	private float			m_maxDelay = 1.0f;
+	// Seconds a source takes to fade out its old sound when it moves to another band.
+	[SerializeField]
+	private float			m_handOverFadeTime = 0.5f;
 	[SerializeField]
 	private AnimationCurve m_raceStartExcitement = AnimationCurve.Linear( 0.0f, 1.0f, 5.0f, 0.0f );
 	[SerializeField]
@@ -177,10 +246,11 @@
 	{
 		DebugUtils.Assert( firstCrowdSources.Count == secondCrowdSources.Count, "Mismatch between audio sources passed." );
 
-		SelectBands( out m_activeBands[0], out m_activeBands[1] );
-
-		m_activeBands[0].Play( firstCrowdSources, m_maxDelay );
-		m_activeBands[1].Play( secondCrowdSources, m_maxDelay );		
+		SwitchBands();
+
+		// A source that an active band already holds stays there, whichever list it is in.
+		m_activeBands[0].Play( SourcesNotHeld( firstCrowdSources ), m_maxDelay );
+		m_activeBands[1].Play( SourcesNotHeld( secondCrowdSources ), m_maxDelay );
 	}
 
 	public void UpdateCrowdAudio( List<AudioSource> firstCrowdSources, List<AudioSource> secondCrowdSources )
@@ -205,17 +275,6 @@
 		
 		m_activeBands[0].UpdateBand( ExcitementLevel, fade );
 		m_activeBands[1].UpdateBand( ExcitementLevel, fade2 );
-
-		// The band outside the pair may still hold the sources from an earlier pair, so it is
-		// updated at zero volume to silence them.
-		if (m_activeBands[0] == m_idleBand)
-		{
-			m_veryExcitedBand.UpdateBand( 0.0f, 0.0f );
-		}
-		else
-		{
-			m_idleBand.UpdateBand( 0.0f, 0.0f );
-		}
 	}
 
 	public void PlayAirhorns( List<AudioSource> sources )
@@ -247,6 +306,27 @@
 		m_veryExcitedBand.LeavingRace();
 	}
 	
+	/// <summary>
+	/// Selects the active pair and empties the band outside it into the band that replaces it.
+	/// </summary>
+	private void SwitchBands()
+	{
+		SelectBands( out m_activeBands[0], out m_activeBands[1] );
+
+		bool idlePair = m_activeBands[0] == m_idleBand;
+		ExcitementBand leavingBand = idlePair ? m_veryExcitedBand : m_idleBand;
+		ExcitementBand enteringBand = idlePair ? m_idleBand : m_veryExcitedBand;
+
+		// The excited band is in both pairs and keeps its sources. The leaving band is already
+		// empty unless the pair has just changed.
+		leavingBand.HandOver( enteringBand, m_handOverFadeTime, m_maxDelay );
+	}
+
+	private List<AudioSource> SourcesNotHeld( List<AudioSource> sources )
+	{
+		return sources.Where( source => m_activeBands.Any( band => band.Holds( source ) ) == false ).ToList();
+	}
+
 	private void SelectBands( out ExcitementBand firstBand, out ExcitementBand secondBand )
 	{
 		// Excitement exactly equal to the idle maximum still selects the idle pair.
